Reading a CSV line back into an entity throws an InvalidCastException when a filled field belongs to a Guid, TimeSpan or DateTimeOffset property, nullable or not. Such fields should load like numbers and dates do, so entities with these properties can be restored. Types that load today must give the same results.

Each non-empty field goes through Convert.ChangeType(s, ptype), where ptype is the property's type with any Nullable wrapper removed. For a string source that call only reaches types that string's IConvertible implementation covers: numbers, bool, char, DateTime, decimal and string. Guid, TimeSpan and DateTimeOffset are ordinary value types outside that set, so the call throws InvalidCastException however well formed the text is. The side that writes these lines probably accepts such properties without complaint, which would leave a line that can be written but never read.

The framework already has string converters for these types, reachable through TypeDescriptor, so I prefer those to a chain of type checks with one Parse call each. I don't want to send everything through them, though: the numeric converters accept forms such as hex prefixes that ChangeType rejects, and that would quietly alter what loads today. So any type implementing IConvertible stays on ChangeType, and only the rest ask for a converter. ConvertFromString without a culture argument uses the current culture, as ChangeType does here, so both routes read text under the same rules.

Take a TimeSpan? property and the field "1.02:30:00". ptype is TimeSpan, and today the conversion throws; with the new route the property holds one day, two hours and thirty minutes. A field "5" for an int? property still goes to ChangeType and gives 5. An empty field still becomes null before any conversion, which leaves a Guid property at its default and a Guid? property at null.

A struct with no converter from string falls through to ChangeType and fails with the same InvalidCastException as now. Malformed text for a Guid does change its exception, from InvalidCastException to FormatException, which describes the fault better. Tests should pin one filled field for each of the three types, a nullable one both filled and empty, a malformed Guid, and an int and a DateTime to show that the existing route is untouched.

@@ -10,6 +10,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -188,10 +189,26 @@
                 // property.
                 Type ptype = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 
-                var val = string.IsNullOrEmpty(s) ? null : Convert.ChangeType(s, ptype);
+                var val = string.IsNullOrEmpty(s) ? null : convertField(s, ptype);
                 prop.SetValue(ent, val);
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot turn a string into structs such as Guid, TimeSpan or
+        /// DateTimeOffset, so types that are not IConvertible use their TypeConverter instead.
+        /// Both ways read the text in the current culture.
+        /// </summary>
+        private static object convertField(string s, Type ptype)
+        {
+            if (!typeof(IConvertible).IsAssignableFrom(ptype))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(ptype);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(s);
+            }
+            return Convert.ChangeType(s, ptype);
         }
 
         /// <summary>
